The risk dialog refuses to save because of fields the user cannot even edit. With a stop action chosen, the pause box is disabled, yet saving still demands a whole number in it. The activation condition box is disabled for most risk types, yet its text is still parsed and written back. A value left over from an earlier action or type therefore either blocks the save or quietly overwrites the stored setting.

Saving should check and write only the pause and condition that the chosen action and risk type actually use. A field that is not in use should keep its stored value.

The save handler runs four checks in a fixed order: pause, change, activation condition, then the time window. It then writes every parsed value into the RiskModel it was given. The pause check starts with `int.TryParse(TxbxPause.Text, out var pause)` and refuses any text that is not a whole number, whatever the action. Its own comment says so: "Text that is not a whole number is refused for every action." The condition check parses `TxbxCondition.Text` on every save, and its comment admits it is "Parsed even when the condition box is disabled." After the checks, `_risk.Pause = pause` and `_risk.ConditionActivation = condition` run unconditionally.

That clashes with how the dialog enables its controls. `CmbxAction_SelectedChanged` disables the pause box and its caption first, and enables them again only for PausaSeconds and PausaBars. `CmbxTypeRisk_SelectedChanged` disables the condition box and both its captions, and enables them only for six types: EmulatorPositionLossMore, AfterActivated, EmulatorPositionLossLess, EmulatorPositionProfitMore, DefenseProfit and EmulatorPositionProfitLess. So the UI already says which fields matter. The save just doesn't listen.

Two concrete cases show the problem. First, a risk is stored with action PausaSeconds and Pause 30. The user types "1.5" into the pause box, decides on StopToEndDay instead, and presses save. Today the pause box is greyed out but still holds "1.5", `int.TryParse` fails, the ValuePauseKey message appears and the dialog stays open. The user cannot fix it without switching back to a pausing action. With the new behaviour the stop action means the pause is not read at all, the save goes through, and Pause stays 30. Second, a DefenseProfit risk has condition 150 and the user switches the type to PlanningProfit. Today ConditionActivation is written as 150 even though PlanningProfit shows no condition. With the new behaviour the condition box is ignored for PlanningProfit and ConditionActivation keeps whatever the model held before.

The minimum-deposit path hits this too. `SetEnable` forces `CmbxAction.SelectedIndex = 2` for MinDepositAccount, which is always a stop action in either list: StopToEndDay in the four-item list, StopBarShutdown in the three-item list. The pause box is then disabled, but today its text still has to parse. With the change, a minimum-deposit risk never depends on the pause text.

I want the rule for "this field is in use" to live in one place, so the enabling logic and the save logic cannot drift apart. I'll add two small private helpers. The first, `UsesActivationCondition(EnumRisk)`, returns true for exactly the six types listed above. The second, `UsesPause(EnumRiskAction)`, returns true for PausaSeconds and PausaBars. The risk-type handler will call the first helper instead of its six-way comparison, so the condition box and the save read the same list. The action handler sets a different caption for each pausing action, so its two branches stay as they are. I'll only correct its summary, which currently says the save still requires whole-number text in the disabled box.

I considered asking the text boxes themselves, through `TxbxPause.IsEnabled` and `TxbxCondition.IsEnabled`, instead of the enums. That would be shorter, but it ties the model's contents to control state that other code can change. The decision about what is stored should rest on the selected type and action, not on what happens to be greyed out. A helper that takes the enum value can also be unit-tested without a window.

In the save handler the selected items are read with a pattern check, `CmbxAction.SelectedItem is EnumRiskAction action && UsesPause(action)`, and the same for the risk type. A missing selection then simply means "not in use" rather than a cast on null inside the check. Later lines of the handler still cast both selections directly, as they do today, so nothing else about empty selections changes.

The pause condition keeps its existing inner test. For PausaSeconds, text that is not a whole number or a value of 0 or less is refused with the same message. For PausaBars only unparsable text is refused, and 0 or negatives still pass, as before. I'll declare `pause` as an int set to 0 before the check and pass it as an existing `out` target. The condition value gets the same treatment as a double. It accepts any number, including 0 and negatives, and is read with the current culture, exactly as now. Only the gate in front of it is new.

The writes follow the same gates: `_risk.ConditionActivation` is assigned only when the condition is in use, and `_risk.Pause` only when the pause is in use. Everything else is still written unconditionally: Action, Change, ChangeInt, ClosePosAndKillOrders, TypePointChange, TypeRisk, both times and Name. `SetActionString` still runs last, after those writes. For a stop action it now sees the stored pause rather than whatever text was left in the disabled box. That seems right, since the stop action does not use it. The comment above `SetActionString` says it runs "after every field has been assigned", which will no longer be literally true, so I'll reword it.

A rejected save still returns before anything is written, so the "leaves the model unchanged" promise in the pause branch holds. The clause about stop actions letting a pause of 0 or below through is now moot, because stop actions skip the pause check entirely. I'll rewrite that comment to mention only PausaBars. The file header also says the save validates every text field, so I'll adjust it to the fields the chosen type and action use, and say that an unused pause or condition keeps its stored value.

The time window stays as it is. `SetEnable` disables the time boxes for MinDepositAccount, but they still hold the values `Load` put there, and `Load` shows an unset end time as 23:59:59. Skipping them would leave a fresh minimum-deposit risk with a 00:00:00 end time, which changes the stored window. That is a separate question from this one.

Callers are not affected at the API level. The list view builds the dialog with a robot model, with a portfolio setting, and with "DealsRM", and all of those signatures stay. The differences a caller can see after a true DialogResult are these. Pause is no longer overwritten when the chosen action is a stop action. ConditionActivation is no longer overwritten for a type outside the six. Saves that used to be refused only because of a disabled pause box or an unparsable disabled condition box now succeed.

Tests should cover both helpers against every enum value they might meet. They should check that a StopToEndDay save with non-numeric pause text succeeds and keeps the old Pause. They should check that PausaSeconds with 0 is still refused and PausaBars with 0 still passes. Finally, they should check that a PlanningProfit save leaves ConditionActivation untouched, while a DefenseProfit save with "abc" in the condition box is still refused.

@@ -4,8 +4,9 @@
  * Load copies the model's stored values into the controls. Selection handlers keep dependent
  * controls consistent: a risk type decides whether the activation condition is editable, which
  * units are offered and which captions SetTooltip shows, and SetEnable locks time and action for a
- * minimum-deposit risk. BtnSave_Click validates every text field, writes the values back into that
- * same RiskModel instance and closes with DialogResult true.
+ * minimum-deposit risk. BtnSave_Click validates the text fields the chosen type and action use,
+ * writes their values back into that same RiskModel instance and closes with DialogResult true;
+ * a pause or activation condition that is not in use keeps its stored value.
  */
 using ClassControlsAndStyle.Dialogs;
 using PRIVALIN.Resources;
@@ -301,13 +302,18 @@
         /// <param name="e"></param>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Только для паузы. Text that is not a whole number is refused for every action.
-            if (!int.TryParse(TxbxPause.Text, out var pause) ||
-                ((EnumRiskAction)CmbxAction.SelectedItem == EnumRiskAction.PausaSeconds && pause <= 0))
+            // Только для паузы. The pause is read only for the actions that use it, PausaSeconds
+            // and PausaBars; for the stop actions the disabled box is ignored, whatever it holds,
+            // and the stored pause is kept. For a pausing action text that is not a whole number
+            // is refused.
+            var pauseUsed = CmbxAction.SelectedItem is EnumRiskAction selectedAction && UsesPause(selectedAction);
+            var pause = 0;
+            if (pauseUsed && (!int.TryParse(TxbxPause.Text, out pause) ||
+                ((EnumRiskAction)CmbxAction.SelectedItem == EnumRiskAction.PausaSeconds && pause <= 0)))
             {
                 // Each check shows a message and returns before any field of _risk is written, so
-                // a rejected save leaves the model unchanged. For PausaBars or a stop action, a
-                // pause of 0 or below still passes.
+                // a rejected save leaves the model unchanged. For PausaBars a pause of 0 or below
+                // still passes.
                 new DialogMessage(LanguageModel.GetString(LanguageRobotSettingKeys.ValuePauseKey),
                         LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
 
@@ -324,9 +330,14 @@
                 return;
             }
 
-            // Parsed even when the condition box is disabled. Any number is accepted, including 0
-            // and negatives, and the text is read with the current culture's decimal separator.
-            if (!double.TryParse(TxbxCondition.Text, out var condition))
+            // Parsed only when the chosen risk type uses an activation condition; for the other
+            // types the disabled box is ignored and the stored condition is kept. Any number is
+            // accepted, including 0 and negatives, and the text is read with the current
+            // culture's decimal separator.
+            var conditionUsed = CmbxTypeRisk.SelectedItem is EnumRisk selectedType
+                                && UsesActivationCondition(selectedType);
+            double condition = 0;
+            if (conditionUsed && !double.TryParse(TxbxCondition.Text, out condition))
             {
                 new DialogMessage("Некорректное значение условия активации",
                         LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
@@ -358,16 +369,24 @@
             _risk.ChangeInt = (int)_risk.Change;
             // IsChecked is a nullable bool; Convert.ToBoolean turns a boxed null into false.
             _risk.ClosePosAndKillOrders = Convert.ToBoolean(ChbxKillAllOrdersAndClose.IsChecked);
-            _risk.ConditionActivation = condition;
-            _risk.Pause = pause;
+            // A condition or pause that the chosen type or action does not use keeps its stored
+            // value instead of taking whatever text was left in the disabled box.
+            if (conditionUsed)
+            {
+                _risk.ConditionActivation = condition;
+            }
+            if (pauseUsed)
+            {
+                _risk.Pause = pause;
+            }
             _risk.TypePointChange = (EnumRiskTypeChange)CmbxPointChange.SelectedItem;
             _risk.TypeRisk = (EnumRisk)CmbxTypeRisk.SelectedItem;
             _risk.TimeEdnRisk = timeEnd;
             _risk.TimeStartRisk = timeStart;
             _risk.Name = TxbxName.Text;
 
-            // Runs only after every field has been assigned, so whatever it derives reads the new
-            // values.
+            // Runs only after the fields have been written, so whatever it derives reads the new
+            // values, and the stored pause and condition where those are not in use.
             _risk.SetActionString();
 
             // A true DialogResult is what tells the caller that _risk was changed.
@@ -403,13 +422,9 @@
             if (cmb != null && cmb.SelectedItem != null)
             {
                 SetTooltip((EnumRisk)cmb.SelectedItem);
-                // Only these six emulator and profit-protection types use an activation condition.
-                if ((EnumRisk)cmb.SelectedItem == EnumRisk.EmulatorPositionLossMore
-                    || (EnumRisk)cmb.SelectedItem == EnumRisk.AfterActivated
-                    || (EnumRisk)cmb.SelectedItem == EnumRisk.EmulatorPositionLossLess
-                    || (EnumRisk)cmb.SelectedItem == EnumRisk.EmulatorPositionProfitMore
-                    || (EnumRisk)cmb.SelectedItem == EnumRisk.DefenseProfit
-                    || (EnumRisk)cmb.SelectedItem == EnumRisk.EmulatorPositionProfitLess)
+                // Only the six emulator and profit-protection types use an activation condition;
+                // BtnSave_Click reads the condition box only for the same types.
+                if (UsesActivationCondition((EnumRisk)cmb.SelectedItem))
                 {
                     TxbxCondition.IsEnabled = true;
                     TxblCondition.IsEnabled = true;
@@ -490,8 +505,8 @@
         }
         /// <summary>
         /// The pause box is enabled only for PausaSeconds and PausaBars, with its caption switched
-        /// between seconds and bars. For the stop actions it stays disabled, but BtnSave_Click
-        /// still requires whole-number text in it.
+        /// between seconds and bars. For the stop actions it stays disabled, and BtnSave_Click
+        /// then ignores its text and keeps the stored pause.
         /// </summary>
         private void CmbxAction_SelectedChanged(object sender, RoutedEventArgs e)
         {
@@ -519,6 +534,32 @@
                 // locked action and times.
                 SetEnable((EnumRisk)CmbxTypeRisk.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Whether the risk type uses an activation condition. The condition box is enabled and
+        /// saved only for these six emulator and profit-protection types.
+        /// </summary>
+        /// <param name="typeRisk">Тип риска</param>
+        private static bool UsesActivationCondition(EnumRisk typeRisk)
+        {
+            return typeRisk == EnumRisk.EmulatorPositionLossMore
+                   || typeRisk == EnumRisk.AfterActivated
+                   || typeRisk == EnumRisk.EmulatorPositionLossLess
+                   || typeRisk == EnumRisk.EmulatorPositionProfitMore
+                   || typeRisk == EnumRisk.DefenseProfit
+                   || typeRisk == EnumRisk.EmulatorPositionProfitLess;
+        }
+
+        /// <summary>
+        /// Whether the action uses the pause value. Only PausaSeconds and PausaBars pause, which
+        /// are the actions for which the pause box is enabled.
+        /// </summary>
+        /// <param name="action">Действие</param>
+        private static bool UsesPause(EnumRiskAction action)
+        {
+            return action == EnumRiskAction.PausaSeconds
+                   || action == EnumRiskAction.PausaBars;
         }
 
         /// <summary>
